The Redis key manager builds connection strings without checking the cache instance. If the ssl tag is "false" but the cache has its non-SSL port disabled, the manager still returns a string that points at a closed port. A missing host name or port is not caught either. Worse, the rotation path regenerates the key first and only then looks at the instance, so a cache that cannot serve the requested connection still loses a working key. Both paths should check the instance first and fail with a clear message, without rotating anything. An empty key coming back should also be an error.

Today both public paths take a client, get a bare key, and then hand it to `CreateConnectionString`. That method calls `GetAsync` on the cache and joins `HostName`, a port and the key. The port is `instance.Port` when the optional ssl tag passes the `EqualsIgnoreCase` test against "false", and `instance.SslPort` in every other case. The method does not look at anything else on the instance. It never asks whether the non-SSL port is actually enabled, and it never checks that the host name or the chosen port is set.

That leaves a real gap. An Azure cache has the non-SSL port off by default, and the instance reports this through `EnableNonSslPort`. Take an ssl tag of "false" on a cache with `EnableNonSslPort` false, `HostName` "h", `Port` 6379 and key "k". The manager returns "h:6379,password=k,ssl=False,abortConnect=False". It looks fine, but no client can connect with it. Because of abortConnect=False, the failure shows up late and far from here, as clients that keep retrying against a closed port.

The rotation path makes this worse. `RegenerateConnectionStringAsync` calls `RegenerateKeyAsync` first and only then calls `CreateConnectionString`, which is where the instance is loaded. So a regenerate request for an unusable configuration still rotates the key. Any consumer that held the old key stops working, and the new string cannot be used either. Even a plain error would come too late for that.

My plan is to load and check the instance before touching any key, in both paths. A new private `GetUsableInstanceAsync` calls `GetAsync` with the same resource group, resource name and cancellation token as today, and then checks the result. It throws `InvalidOperationException` in four cases: the instance is null, the host name is blank, the non-SSL port is requested but `EnableNonSslPort` is not true (or `Port` is missing), or SSL is requested and `SslPort` is missing. The messages name the cache and resource group from the tags, so an operator can tell which resource is misconfigured.

The string building itself becomes a synchronous `BuildConnectionString` that takes the already loaded `RedisResource` and the key. It keeps the same concatenation and the same "ssl=False"/"ssl=True" and abortConnect text. The ports are read with `.Value`, because the instance has already been checked. The ssl-tag test moves into a small `UsesNonSslPort` helper. Both the check and the builder need it, and they must read the tag the same way. The helper still uses `TryGetValue`, so a missing ssl tag still means SSL and still does not throw.

I considered an alternative the code seems to invite: quietly falling back to `SslPort` when the non-SSL port is disabled. I am not doing that. The tag states what the caller wants, and handing back an SSL string to someone who asked for a plain one would hide the mismatch. A consumer configured without TLS would then fail in a more confusing way. A clear exception before any rotation is the honest result.

The regenerate path also repeats the `"Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey])` test twice: once to pick the key type and once to pick which key to read from the response. I compute it once into `regeneratePrimary` and use that for both, so the two choices cannot drift apart. The existing comment about how the secondaryKey tag selects the key type stays true.

Since the instance is now loaded at the start, the old comment that building the string "costs one more remote call" after the regenerate no longer describes the flow. I replace it with a comment explaining why the instance is checked first. The file header currently says both paths load the instance "then" to build the string, and I reword it to say they load and check the instance before any key is read or rotated. The doc comment on the old builder mentions the ssl tag being read with `TryGetValue`, so that note moves to `UsesNonSslPort`.

I also want an empty key to be an error instead of producing "password=,". A new `EnsureKeyPresent` throws `InvalidOperationException` when the key is null or empty. It is called in both paths with "primary" or "secondary" for the message. In the list path that follows `keyType == AccessKeyType.Primary`. In the regenerate path it follows `regeneratePrimary`.

The cost in remote calls stays the same: each path still makes exactly one `GetAsync` and one key call. Only the order changes. The regenerate path now calls `GetAsync` before `RegenerateKeyAsync`, and the list path calls it before `ListKeysAsync`. Mocked tests that check call order would notice this. Tests that only stub return values would not.

Results for valid configurations stay as they are. With `HostName` "h", `SslPort` 6380, key "k" and no ssl tag, the result is still "h:6380,password=k,ssl=True,abortConnect=False". With the ssl tag "FALSE", `EnableNonSslPort` true, `Port` 6379 and key "k", it is still "h:6379,password=k,ssl=False,abortConnect=False". The difference appears only when the cache cannot serve the request. With ssl "false" and `EnableNonSslPort` false, the list path now throws instead of returning the dead string. The regenerate path throws before `RegenerateKeyAsync` is ever called, so the key is not rotated.

The string-token overloads and `InitializeClient` are unchanged. The constructor call `new RedisManager(_tags, CancellationToken.None)` elsewhere in the program keeps compiling and keeps behaving the same. The public method signatures stay the same. The removed `CreateConnectionString` was private, so nothing outside the class can depend on it. Missing required tags still throw `KeyNotFoundException` from the indexer, as they do today.

`RedisResource` probably exposes `Port` and `SslPort` as nullable integers and `EnableNonSslPort` as a nullable bool. That is why the check is written as `!= true` and `== null`, so a property that is not set counts as a failure.

Tests should cover these cases. The SSL and non-SSL happy paths should produce the same strings as before. With ssl "false" and `EnableNonSslPort` false or null, the regenerate overload should throw and `RegenerateKeyAsync` should never be called. A blank `HostName` and a null `SslPort` should each throw. A regenerate or list response whose chosen key is empty should throw. A primary regenerate should return the `PrimaryKey` from the response, and any other tag value should return the `SecondaryKey`.

@@ -1,7 +1,9 @@
 /*
  * Reads and rotates Azure Cache for Redis access keys. The management API returns bare keys, not
- * connection strings, so both paths then load the cache instance to build a
- * "host:port,password=...,ssl=...,abortConnect=False" string. Each string-token method builds a
+ * connection strings, so both paths first load the cache instance and check that it can serve the
+ * requested connection (a host name, and an enabled port matching the ssl tag) before any key is
+ * read or rotated, then build a "host:port,password=...,ssl=...,abortConnect=False" string. Each
+ * string-token method builds a
  * RedisManagementClient and delegates to an overload that takes the client interface. The tags
  * supply the subscription, resource group, cache name, key choice and an optional ssl flag.
  */
@@ -40,24 +42,28 @@
         {
             // A secondaryKey tag passing the EqualsIgnoreCase test against "Primary" regenerates
             // the primary key; any other value regenerates the secondary.
+            var regeneratePrimary = "Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey]);
             var regenerateKeyParam =
                 new RedisRegenerateKeyParameters(
-                    "Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey])
+                    regeneratePrimary
                         ? RedisKeyType.Primary
                         : RedisKeyType.Secondary);
+
+            // The instance is loaded and checked before rotating, so a cache that cannot serve the
+            // requested connection fails here without invalidating a key that clients still use.
+            var instance = await GetUsableInstanceAsync(redisManagementClient);
 
             var response = await redisManagementClient.Redis.RegenerateKeyAsync(_tags[TagKeys.resourceGroup],
                  _tags[TagKeys.resourceName], regenerateKeyParam, _cancellationToken);
 
             // The regenerate response carries both keys, so the one matching the key type just
             // rotated is picked.
-            var regeneratedKey = "Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey])
+            var regeneratedKey = regeneratePrimary
                 ? response.PrimaryKey
                 : response.SecondaryKey;
+            EnsureKeyPresent(regeneratedKey, regeneratePrimary ? "primary" : "secondary");
 
-            // Building the string costs one more remote call, GetAsync, to learn the host name and
-            // ports.
-            var connectionString = await CreateConnectionString(redisManagementClient, regeneratedKey);
+            var connectionString = BuildConnectionString(instance, regeneratedKey);
             return connectionString;
         }
 
@@ -70,6 +76,9 @@
 
         public async Task<string> GetFormattedConnectionStringAsync(AccessKeyType keyType, IRedisManagementClient redisManagementClient)
         {
+            // The instance is checked first so an unusable cache fails before any key is read.
+            var instance = await GetUsableInstanceAsync(redisManagementClient);
+
             // Both branches below overwrite this initial empty value.
             string result = string.Empty;
 
@@ -83,7 +92,8 @@
             {
                 result = response.SecondaryKey;
             }
-            var connectionString = await CreateConnectionString(redisManagementClient, result);
+            EnsureKeyPresent(result, keyType == AccessKeyType.Primary ? "primary" : "secondary");
+            var connectionString = BuildConnectionString(instance, result);
             return connectionString;
         }
 
@@ -97,28 +107,78 @@
 
      
         /// <summary>
-        /// Combines the instance's host and port with the given key. The ssl tag is optional and
-        /// read with TryGetValue, so its absence does not throw the way a missing required tag
-        /// does.
+        /// Loads the cache instance and verifies it can serve the connection the tags ask for: a
+        /// host name, and an enabled port matching the ssl tag. Throws InvalidOperationException
+        /// otherwise, so callers never receive a connection string that cannot connect.
         /// </summary>
-        private async Task<string> CreateConnectionString(IRedisManagementClient redisManagementClient,string key)
+        private async Task<RedisResource> GetUsableInstanceAsync(IRedisManagementClient redisManagementClient)
+        {
+            var instance = await redisManagementClient.Redis.GetAsync(_tags[TagKeys.resourceGroup], _tags[TagKeys.resourceName],_cancellationToken);
+            var cacheDescription = $"Redis cache '{_tags[TagKeys.resourceName]}' in resource group '{_tags[TagKeys.resourceGroup]}'";
+
+            if (instance == null || string.IsNullOrWhiteSpace(instance.HostName))
+            {
+                throw new InvalidOperationException($"{cacheDescription} did not report a host name.");
+            }
+
+            if (UsesNonSslPort())
+            {
+                if (instance.EnableNonSslPort != true)
+                {
+                    throw new InvalidOperationException(
+                        $"The ssl tag is set to false, but the non-SSL port is not enabled on {cacheDescription}.");
+                }
+                if (instance.Port == null)
+                {
+                    throw new InvalidOperationException($"{cacheDescription} did not report a non-SSL port.");
+                }
+            }
+            else if (instance.SslPort == null)
+            {
+                throw new InvalidOperationException($"{cacheDescription} did not report an SSL port.");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// The ssl tag is optional and read with TryGetValue, so its absence does not throw the
+        /// way a missing required tag does. Only a value passing the EqualsIgnoreCase test against
+        /// "false" selects the non-SSL port.
+        /// </summary>
+        private bool UsesNonSslPort()
+        {
+            string enableSsl;
+            return _tags.TryGetValue("ssl", out enableSsl) && "false".EqualsIgnoreCase(enableSsl);
+        }
+
+        private void EnsureKeyPresent(string key, string keyName)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException(
+                    $"Redis cache '{_tags[TagKeys.resourceName]}' returned no {keyName} access key.");
+            }
+        }
+
+        /// <summary>
+        /// Combines the instance's host and port with the given key. The instance has already
+        /// passed GetUsableInstanceAsync, so the chosen port is known to be present.
+        /// </summary>
+        private string BuildConnectionString(RedisResource instance, string key)
         {
             string connectionString = "";
 
-            var instance = await redisManagementClient.Redis.GetAsync(_tags[TagKeys.resourceGroup], _tags[TagKeys.resourceName],_cancellationToken);
-
-            string enableSsl;
-            // Only an ssl tag passing the EqualsIgnoreCase test against "false" selects the plain
-            // Port; a missing tag or any other value uses SslPort. For example, with HostName "h",
-            // SslPort 6380 and key "k", the result is
+            // A missing ssl tag or any value other than "false" uses SslPort. For example, with
+            // HostName "h", SslPort 6380 and key "k", the result is
             // "h:6380,password=k,ssl=True,abortConnect=False".
-            if(_tags.TryGetValue("ssl", out enableSsl) && "false".EqualsIgnoreCase(enableSsl))
+            if(UsesNonSslPort())
             {
-                connectionString = instance.HostName + ':' + instance.Port + ",password=" + key + ",ssl=False,abortConnect=False";
+                connectionString = instance.HostName + ':' + instance.Port.Value + ",password=" + key + ",ssl=False,abortConnect=False";
             }
             else
             {
-                 connectionString = instance.HostName + ':' + instance.SslPort + ",password=" + key + ",ssl=True,abortConnect=False";
+                 connectionString = instance.HostName + ':' + instance.SslPort.Value + ",password=" + key + ",ssl=True,abortConnect=False";
             }
 
             return connectionString;
